Loading a large user-object library is slower than it needs to be, because the per-line parse in the user-object builder does avoidable work for every stored line. The created timestamp goes through the general format-driven date parser even though the line pattern has already checked its shape. The vessel position is also read for every line, even though only lines with warning zones use it. Loading should get cheaper per line. Accepted lines, the resulting objects, and the exceptions raised for bad timestamps must all stay exactly as they are today.

Create runs once per stored line when the library is loaded; the manager hands a new builder to its file storage for this. Every line is matched against the V2 pattern and, failing that, the V1 pattern. It then goes through checksum, guid, timestamp and number parsing, and may build warning zones before it is registered with NavSpace. The regex work cannot be skipped without reimplementing the patterns. Two costs sit on top of it, though, and do nothing useful for the common line.

The first is the timestamp. By the time DateTime.ParseExact runs, the dt group has already matched \d{8}\-\d{6}, so the value is exactly fifteen characters with the dash at index 8. ParseExact still interprets the DateTimeFmt format string on every call and walks culture-driven parsing machinery to get six small integers. I will read the fields directly from fixed offsets: year from 0 for four digits, then month 4, day 6, hour 9, minute 11 and second 13, two digits each. The DateTime is then built from those values.

The subtle part is keeping behaviour identical. Without RegexOptions.ECMAScript, \d matches any Unicode decimal digit, so the group may hold non-ASCII digits, which ParseExact probably rejects. Values can also be out of range, such as month 13, day 30 in February, hour 24 or year 0000. For these, ParseExact throws a FormatException whose text the storage error handler may show. So the fast path must not throw anything of its own. The digit reader returns -1 for any character outside '0'..'9'. The stamp helper ORs the six results to detect a negative, then checks the ranges, with DateTime.DaysInMonth guarded by the year and month checks that come first. If anything fails, it returns false and the caller falls back to the unchanged ParseExact call. Every rejected input therefore takes exactly the old path and raises exactly the old exception. Every accepted input is a valid ASCII stamp that ParseExact would also have turned into the same Unspecified-kind value. The following SpecifyKind to Utc and InitUTC stay untouched. DateTimeFmt remains the single format shared with the writer.

I considered catching ArgumentOutOfRangeException from the DateTime constructor and rethrowing a FormatException. That would change the message text and use exceptions as control flow for bad data, so explicit range checks with a fallback are the better fit.

Two examples. For "20240229-134501", the current code sends the whole string through ParseExact and gets 2024-02-29 13:45:01. The new helper reads 2024, 2, 29, 13, 45 and 1; DaysInMonth(2024, 2) is 29, so it builds the same value with no format interpretation. For "20230229-000000", the helper sees day 29 against a limit of 28 and returns false. ParseExact then throws the same FormatException it throws today.

The second cost is NavSpace.Vessel.Position. It is read into vesselPos before the wzone field is even inspected, and it is used only inside the branch that builds warning zones. Lines with an empty zone field still pay for a property chain that may well involve synchronised navigation state. Reading it as the first statement of that branch gives zone-bearing lines the same value as before, still taken at load time, which keeps the existing comment about relative zones true. Lines without zones skip it entirely. The vessel is probably always set while the library loads, since loading would fail today otherwise, so deferring the read drops no exception that real runs depend on.

I leave the version dispatch alone. Both patterns start with a ^ anchor, so a V1 line fails the V2 attempt on its first character, and a prefix check would save almost nothing while changing the documented V2-then-V1 order. Nothing changes for callers: the LatLon, CheckSum and DateTimeFmt members the writer and tests use are untouched.

A test should round-trip a created time written with DateTimeFmt and compare the loaded value to the second. It should also cover a leap day and a non-leap 29 February, checking that the latter still produces a FormatException from ParseExact. A line with an empty zone field should still load with WarningZones unset.

@@ -88,6 +88,40 @@
       }
 
     /// <summary>
+    /// Builds the created time straight from the digits the parsers have already matched as
+    /// yyyyMMdd-HHmmss. Returns false when a character is not an ASCII digit or the fields do not
+    /// form a valid time, so the caller can fall back to DateTime.ParseExact and raise the same
+    /// exception as before.
+    /// </summary>
+    private static bool TryParseStamp(string s, out DateTime dt)
+    {
+      dt = DateTime.MinValue;
+      int year = Digits(s, 0, 4), month = Digits(s, 4, 2), day = Digits(s, 6, 2);
+      int hour = Digits(s, 9, 2), minute = Digits(s, 11, 2), second = Digits(s, 13, 2);
+      if ((year | month | day | hour | minute | second) < 0) return false;
+      if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+        || hour > 23 || minute > 59 || second > 59)
+        return false;
+      dt = new DateTime(year, month, day, hour, minute, second);
+      return true;
+    }
+
+    /// <summary>
+    /// Value of s[start..start+count) as a decimal number, or -1 if any character is not 0-9.
+    /// </summary>
+    private static int Digits(string s, int start, int count)
+    {
+      int res = 0;
+      for (int i = start; i < start + count; ++i)
+      {
+        int d = s[i] - '0';
+        if (d < 0 || d > 9) return -1;
+        res = res * 10 + d;
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Read once per builder, so a change to the setting affects only builders created later.
     /// </summary>
     private bool _CheckLine;
@@ -114,7 +148,11 @@
       if (_CheckLine && CheckSum(line, 0, checkEnd) != check) return null;
       Guid uoid = new Guid( g["uoid"].Value );
       UserObject obj = new UserObject(uoid);
-      DateTime dt = DateTime.ParseExact( g["dt"].Value, DateTimeFmt, CultureInfo.InvariantCulture );
+      string dts = g["dt"].Value;
+      DateTime dt;
+      // Fast path for the usual well-formed stamp; anything else goes through ParseExact as before.
+      if (!TryParseStamp(dts, out dt))
+        dt = DateTime.ParseExact( dts, DateTimeFmt, CultureInfo.InvariantCulture );
       // The stored time is treated as UTC because the writer formats _Created without conversion.
       obj.InitUTC(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
 
@@ -132,10 +170,11 @@
       obj.Flags = (UserObjectFlags) UInt32.Parse(g["flags"].Value, NumberStyles.HexNumber );
       obj.Position = ParsePosition( g );
 
-      GlobePoint vesselPos = NavSpace.Vessel.Position;
       string wzs = g["wzone"].Value;
       if (wzs != String.Empty)
       {
+        // Read the vessel position only for lines that carry zones; others never need it.
+        GlobePoint vesselPos = NavSpace.Vessel.Position;
         GeometryDescriptor gd = new GeometryDescriptor(wzs);
         IGeometry[] geoms = gd.CreateMulti();
         Core.Zones.WarningZone[] zones = new Core.Zones.WarningZone[geoms.Length];
